On the statistics screen, clicking a link clears the panel before anything knows whether a chart will follow. If the link leads to no chart, or the chart fails while being built, the previous chart is gone but its title and icon stay, so an empty panel claims to show, say, receipts. The chart on screen should stay until a new one is ready to take its place, and a link with no chart should leave the panel untouched, including not revealing it. A pie chart should carry its own title and fill the panel before its figures load.

CtrlOptions_LinkClicked starts by disposing every control in GC_Options and setting Visible to true. Only afterwards does it look at the group caption and the item's Tag. The caption image and Text of the panel are written much later, inside each case, once a chart has been created and added. So the panel's content and its heading are changed at two different moments, and anything that stops the handler between them leaves the two in disagreement.

The simplest way to get there is a link that matches nothing. Suppose the receipts chart is on screen and the user clicks an item whose Tag is unset. Today the loop disposes the receipts chart, Convert.ToInt16 gives 0, no case matches, and the handler ends with an empty panel still headed " Statistiques - Recettes:". A group whose caption is not "Statistiques" ends the same way. If such a link is the first one clicked and the panel is hidden, the user gets a blank panel for nothing. With the new order the same click does nothing: the receipts chart and its heading both stay, and a hidden panel stays hidden.

The second way is a failure while a chart is being made. The bar charts receive their queries in the constructor, so a database error there is probably possible. At present the old chart is already disposed by then, and its title survives it. The pie cases are a little worse, because Statistiques_RDV runs after Controls.Add but before Text and Dock are set. With receipts shown first, an exception from Statistiques_RDV(2) leaves an undocked pie control under " Statistiques - Recettes:". Under the new lines the pie is already docked and headed " Statistiques - Remise:" when that call starts, so a failure leaves an unfinished chart, but one that is correctly named.

The cause is that emptying the panel is treated as a preparation step, when it is really half of a replacement. I want one private method, Afficher_Statistique, that takes a finished control and its title and does the whole swap: dispose what is there, make the panel visible, add the control, set the image and Text, then dock. Each case calls it only after its own constructor has returned, so nothing is taken away until there is something to put in its place.

I consider simply blanking Text and CaptionImage next to the disposal loop. That would stop the false heading, but a dead link would still destroy a chart the user is reading, along with any filter choices made in it. Testing the caption and Tag before the loop would handle dead links, yet it would repeat the list of valid tags and do nothing for a constructor that throws. The six cases already share the same add, image, title and dock sequence, so moving the swap into one place covers both problems.

For the pies I keep the fill after the control is added, as it is now. Statistiques_RDV might depend on the control already having a parent, and I would have to check that before moving it ahead of the swap. The cost is that a failed fill still replaces the previous chart, which I accept. The visible difference on a normal click is that the pie's title and full size are in place before its data arrives.

Another small consequence is that the old and new charts exist together for a moment while the new one is constructed. The settings are passed to the bar constructor as strings, so overwriting the form's fields should not disturb the chart still on screen. The titles and constructor arguments keep their values, and FrmFenveTor still opens the screen with the parameterless constructor. The comments that say a click empties the panel first, or that an unmatched link leaves it empty, have to be corrected too.

A test should click the receipts link, then an item without a Tag, and check that the same control instance is still in GC_Options, undisposed, under the receipts title. It should also click through all six tags and check that exactly one control is present each time, docked to fill, with the matching title. A last case should make a bar constructor throw and confirm that the earlier chart and heading survive.

@@ -1,7 +1,7 @@
 /*
  * Builds a statistics screen: a navigation pane of statistic links on the left and a group panel
- * on the right that shows one chart at a time. Clicking a link empties the panel, then creates a
- * chart control for the chosen statistic and docks it to fill the panel. The three bar charts
+ * on the right that shows one chart at a time. Clicking a link creates a chart control for the
+ * chosen statistic, which then replaces the one in the panel and fills it. The three bar charts
  * (FrmStatistiquesBar) each receive a set of titles, SQL fragments and column names through the
  * form's string fields. The three pie charts (FrmStatistiquesPie) are told what to show by a
  * number passed to Statistiques_RDV. The constructor reads the parameters row to decide whether
@@ -56,26 +56,35 @@
        }
 
         /// <summary>
+        /// Replaces the chart in the panel, together with its title, by the given one. Called only
+        /// once the new chart exists, so the previous one stays if there is nothing to show.
+        /// </summary>
+        private void Afficher_Statistique(Control Graphique, string Titre)
+        {
+            // Disposing the previous chart also removes it from the panel.
+            while (GC_Options.Controls.Count > 0)
+                GC_Options.Controls[0].Dispose();
+            GC_Options.Visible = true;
+            GC_Options.Controls.Add(Graphique);
+            GC_Options.CaptionImage = FenveTor.Properties.Resources.Statistiques_24;
+            GC_Options.Text = Titre;
+            // Docking after the Add call makes the chart fill the whole panel.
+            Graphique.Dock = DockStyle.Fill;
+        }
+
+        /// <summary>
         /// Runs for every link in the pane and relies on each item's group caption and Tag to
         /// choose the chart.
         /// </summary>
         private void CtrlOptions_LinkClicked(object sender, NavBarLinkEventArgs e)
         {
-            // Disposes the chart from the previous click, which removes it, so only one chart is
-            // ever docked in the panel.
-            while (GC_Options.Controls.Count > 0)
-                GC_Options.Controls[0].Dispose();
-            // Makes the panel visible before a chart is added, so it shows even if it had been
-            // hidden.
-            GC_Options.Visible = true;
-
             // The comparison is on caption text, so renaming the group in the designer would make
-            // every click fall through and leave the panel empty.
+            // every click fall through and leave the panel as it is.
             switch (e.Link.Group.Caption.ToString())
             {
                 case "Statistiques":
                     // The designer stores each Tag as a short from 1 to 6. An item without a Tag
-                    // converts to 0, matches no case, and so leaves the panel empty.
+                    // converts to 0, matches no case, and so leaves the panel as it is.
                     switch (Convert.ToInt16(e.Link.Item.Tag))
                     {
                         case 1:
@@ -91,11 +100,7 @@
                             // Limits receipts to those with Etat_Encaissement 'P'.
                             Filtre_StatistiqueExt = " Etat_Encaissement = 'P' AND ";
                             FrmStatistiquesBar FormStatistiqueBar = new FrmStatistiquesBar(Titre_Message, Titre_Filtre, Req_Filtre, Champ_Filtre, Type_Filtre, Req_Statistique, Filtre_Statistique, Filtre_StatistiqueExt, false);
-                            GC_Options.Controls.Add(FormStatistiqueBar);
-                            GC_Options.CaptionImage = FenveTor.Properties.Resources.Statistiques_24;
-                            GC_Options.Text = " Statistiques - Recettes:";
-                            // Docking after the Add call makes the chart fill the whole panel.
-                            FormStatistiqueBar.Dock = DockStyle.Fill;
+                            Afficher_Statistique(FormStatistiqueBar, " Statistiques - Recettes:");
                             break;
                         case 2:
                             //Les Actes
@@ -111,10 +116,7 @@
                             Filtre_Statistique = "Date_Acte";
                             Filtre_StatistiqueExt = "";
                             FrmStatistiquesBar FormStatistiqueBar2 = new FrmStatistiquesBar(Titre_Message, Titre_Filtre, Req_Filtre, Champ_Filtre, Type_Filtre, Req_Statistique, Filtre_Statistique, Filtre_StatistiqueExt, true);
-                            GC_Options.Controls.Add(FormStatistiqueBar2);
-                            GC_Options.CaptionImage = FenveTor.Properties.Resources.Statistiques_24;
-                            GC_Options.Text = " Statistiques - Actes:";
-                            FormStatistiqueBar2.Dock = DockStyle.Fill;
+                            Afficher_Statistique(FormStatistiqueBar2, " Statistiques - Actes:");
                             break;
                         case 3:
                             //La consommation de produits
@@ -130,39 +132,27 @@
                             Filtre_Statistique = "Date_Stock";
                             Filtre_StatistiqueExt = "";
                             FrmStatistiquesBar FormStatistiqueBar3 = new FrmStatistiquesBar(Titre_Message, Titre_Filtre, Req_Filtre, Champ_Filtre, Type_Filtre, Req_Statistique, Filtre_Statistique, Filtre_StatistiqueExt, false);
-                            GC_Options.Controls.Add(FormStatistiqueBar3);
-                            GC_Options.CaptionImage = FenveTor.Properties.Resources.Statistiques_24;
-                            GC_Options.Text = " Statistiques - Consommation de produits:";
-                            FormStatistiqueBar3.Dock = DockStyle.Fill;
+                            Afficher_Statistique(FormStatistiqueBar3, " Statistiques - Consommation de produits:");
                             break;
                         case 4:
                             //Les RDV
                             FrmStatistiquesPie FormStatistiquesRDV = new FrmStatistiquesPie();
-                            GC_Options.Controls.Add(FormStatistiquesRDV);
-                            GC_Options.CaptionImage = FenveTor.Properties.Resources.Statistiques_24;
+                            Afficher_Statistique(FormStatistiquesRDV, " Statistiques - Rendezvous:");
                             // The pie control is added first and then filled. The argument picks
                             // the statistic: 1 here, 2 for discounts and 3 for acts per session.
                             FormStatistiquesRDV.Statistiques_RDV(1);
-                            GC_Options.Text = " Statistiques - Rendezvous:";
-                            FormStatistiquesRDV.Dock = DockStyle.Fill;
                             break;
                         case 5:
                             //Les Remises
                             FrmStatistiquesPie FormStatistiquesRemise = new FrmStatistiquesPie();
-                            GC_Options.Controls.Add(FormStatistiquesRemise);
-                            GC_Options.CaptionImage = FenveTor.Properties.Resources.Statistiques_24;
+                            Afficher_Statistique(FormStatistiquesRemise, " Statistiques - Remise:");
                             FormStatistiquesRemise.Statistiques_RDV(2);
-                            GC_Options.Text = " Statistiques - Remise:";
-                            FormStatistiquesRemise.Dock = DockStyle.Fill;
                             break;
                         case 6:
                             //Les Actes/Session
                             FrmStatistiquesPie FormStatistiquesActes_Session = new FrmStatistiquesPie();
-                            GC_Options.Controls.Add(FormStatistiquesActes_Session);
-                            GC_Options.CaptionImage = FenveTor.Properties.Resources.Statistiques_24;
+                            Afficher_Statistique(FormStatistiquesActes_Session, " Statistiques - Actes/Session:");
                             FormStatistiquesActes_Session.Statistiques_RDV(3);
-                            GC_Options.Text = " Statistiques - Actes/Session:";
-                            FormStatistiquesActes_Session.Dock = DockStyle.Fill;
                             break;
                     }
                     break;
